A metadata entry that is linked to its parent entry or publication before that object has been saved keeps the unsaved key. Saving it later stores a row with no valid parent or publication, although the object in memory still shows the link. Saving or updating an entry should store the links it actually holds once the linked objects have keys. Keys that are already valid must stay as they are.

The setters of Publication and ParentEntry copy the linked object's ID into DataModel at the moment of assignment and never look at it again. InsertDb and UpdateDb then hand DataModel to the repository as it stands. A new entry only receives its real key when InsertDb writes the result of AddNew back into Metadataentrykey, so anything linked to it before that point holds the old value. The same probably applies to a publication, whose ID I assume is also assigned when it is saved.

Take a parent whose ID is still 0. Setting it as ParentEntry on a child stores 0 in Parententrykey. The parent is then inserted and gets 42. When the child is inserted, the present lines still write 0, which makes it a root row, while ParentEntry in memory goes on returning the parent. With the new lines the child sees a linked parent with ID 42 and a stored key that is not positive, so it takes 42 before AddNew runs. A publication linked at 0 and later saved as 7 works the same way: 0 is sent today, 7 afterwards.

The keys are best settled just before the write, in one private helper that InsertDb and UpdateDb share. UpdateDb needs it too, because a child may be inserted before its parent and only updated once the parent has a key. I considered having InsertDb save an unsaved parent itself, but that would change who writes what and could insert a parent twice if a caller also saves it. Reading the ID live in the getters would not help either, since the repository receives DataModel and not the properties.

The helper must not simply overwrite. ParentEntry caches the parent it loads, so a caller could read it and then put a different positive key straight into DataModel; copying the cached ID would undo that. I therefore fill a key only when the stored one is not above 0 and the linked object's ID is. Written as a negated comparison, the parent check also covers a null key. If the linked object is still unsaved, nothing changes and the stored value goes out as before. One visible difference remains: zeroing Parententrykey directly while a saved parent is still cached now stores that parent again. Setting ParentEntry to null is the way to make a root entry, and it clears both the reference and the key.

Classes deriving from MetaDataEntry, such as AdminMetadataEntry, get this through the inherited methods unless they override the saving themselves, which still has to be checked. A test with a fake repository should pin the 0 to 42 case for insert and for update, the same for the publication, a positive key that differs from the cached parent and survives, and a parent set to null that stays 0. The remark on ParentEntry should also mention the late key.

@@ -82,7 +82,8 @@
         public double SortOrder { get => Convert.ToDouble(DataModel.Sortorder); set => DataModel.Sortorder = value; }
         /// <summary>
         /// The parent is loaded on first read and cached; setting null resets the stored key to 0,
-        /// which turns this into a root entry.
+        /// which turns this into a root entry. A parent that has no key yet when it is set gets its
+        /// key stored by the first InsertDb or UpdateDb that follows its own insert.
         /// </summary>
         public IMetaDataEntry ParentEntry { get { if (_parentEntry == null && DataModel.Parententrykey > 0) _parentEntry = GetMetaDataEntry((long)DataModel.Parententrykey); return _parentEntry; } set { _parentEntry = value; if (_parentEntry != null) DataModel.Parententrykey = _parentEntry.ID; else DataModel.Parententrykey = 0; } }
         public IList<IPublicationMetaData> MetaDataCollection { get => _metaDataCollection; set => _metaDataCollection = value; }
@@ -127,11 +128,13 @@
         public IpubMetadataentRy DataModel { get; set; }
 
         /// <summary>
-        /// The new key is written back before the items are inserted, so each item is linked to an
-        /// entry that already holds its database key.
+        /// Links to objects saved since they were assigned are completed first. The new key is
+        /// written back before the items are inserted, so each item is linked to an entry that
+        /// already holds its database key.
         /// </summary>
         public void InsertDb()
         {
+            RefreshLinkKeys();
             DataModel.Metadataentrykey = Convert.ToInt64(DBMetaDataEntriesRepository.AddNew(DataModel));
 
             if (this.MetaDataCollection != null && this.MetaDataCollection.Count > 0)
@@ -153,7 +156,27 @@
 
         public void UpdateDb()
         {
+            RefreshLinkKeys();
             DBMetaDataEntriesRepository.Update(DataModel);
+        }
+
+        /// <summary>
+        /// Copies the keys of the linked publication and parent entry into DataModel when they were
+        /// assigned before being saved. A stored key greater than 0 is never replaced, so a key set
+        /// directly on DataModel wins over a cached object.
+        /// </summary>
+        private void RefreshLinkKeys()
+        {
+            if (_publication != null && _publication.ID > 0 && !(DataModel.Publicationkey > 0))
+            {
+                DataModel.Publicationkey = _publication.ID;
+            }
+
+            // The negated comparison also covers a parent key that is null.
+            if (_parentEntry != null && _parentEntry.ID > 0 && !(DataModel.Parententrykey > 0))
+            {
+                DataModel.Parententrykey = _parentEntry.ID;
+            }
         }
 
         /// <summary>
